Once a block's Activator has fired it stays fired for the rest of its life. Nothing can rewind it: the enemies stay swapped, the AudioSource stays enabled, and the block never triggers again when the player comes back towards it. RestoreBlockAnimation only rewinds the clip's time. Respawns, checkpoints and editor tweaking all need a block that can be put back into the state it had before activation and that fires again on the next approach. That reset should live in this class, because only this class knows what activation changed.

At present activation is a one-way latch. In FixedUpdate, while `activated` is false and the block is ahead of the player by less than `onDist`, and only if an AudioSource exists, the code does several things. It sets `activated` to true, enables the sound, enables and plays the Animation, hides every transform in `enemyActivatedBefore` and shows every one in `enemyActivatedAfter`. No code path ever sets `activated` back to false, and nothing restores the enemies or the sound. The only rewind-like entry point is RestoreBlockAnimation, which sets the clip's time to 0 and touches nothing else, so even after calling it the block stays "used".

Here is a concrete case. Take `onDist` 10 on a level where Start adds nothing, and a block whose cached Z is 100. With the player at 95, aheadDistance is 5, which is below 10, so the block fires. Suppose the player is then sent back to Z 80. The latch stays set, so the block never fires again, the after-enemies stay visible and the before-enemies stay hidden. The sound is also still enabled, and because aheadDistance is 20 and still positive, the volume line keeps running: (12 − 20) / 10 × 1.6 gives −1.28, multiplied by the settings factor, so the AudioSource sits at a clamped zero volume. Nothing can bring the block back to its pre-activation state.

I want a public reset that returns the block to the state Start leaves it in. Activation then works exactly as before the next time the player approaches. In the example, after the reset the player at 80 sees the before-enemies again, the sound is back in whatever enabled state the scene gave it, and at 95 the block fires again.

Restoring the sound and animation state correctly means remembering what it was, because Start never sets those flags. It only reads components. Activation forces `sound.enabled` and `anima.enabled` to true, but the scene may have authored either one as enabled or disabled. I capture `sound.enabled`, `sound.volume` and `anima.enabled` in Start, right where the components are fetched, and put those values back on reset. Forcing both to false would be the obvious shortcut, but it would break a block whose AudioSource was meant to be enabled from the start. The volume matters too, because FixedUpdate overwrites it every step while the source is enabled and the block is ahead.

For the clip I use the `animaState` field. It is declared but never assigned today, so I assign it in Start from `anima[anima.clip.name]`, guarded by a null clip check. The reset sets its time to 0, the same rewind RestoreBlockAnimation already does. RestoreBlockAnimation keeps its name, its context menu entry and its behaviour. Folding the full reset into it would change what an existing menu item does, so the reset gets its own method and its own context menu entry. That lets designers trigger it from the inspector, and game code can call it directly on respawn.

The enemy swap currently appears twice: two loops in Start that show before and hide after, and two loops in FixedUpdate that do the opposite. A reset would need the Start version a third time. I pull the swap into one private helper that takes whether the block counts as activated. Start and the reset pass false, and activation passes true. The loop bodies and their order stay the same: before-transforms first, then after-transforms. So the visible result in Start and on activation is unchanged.

The reset also re-reads `_transformPositionZ` from the current transform. The OnEnable comment points out that Z is only cached on enable, so a block moved afterwards keeps measuring from its old position. A reset is the natural moment to pick up a moved block, and it costs one line. I update that comment so it no longer claims the cache is only ever set on enable.

One thing the reset must not touch is `onDist`. Start widens it once, by 18 for Stroika_Block_5 or by 8 for other blocks when `GAME_CONTROLLER.Level` is below 6. If the reset re-ran that logic or redid any Start work that mutates `onDist`, each reset would push the trigger further out. The reset only reverts what activation changes, so `onDist` keeps its widened value across any number of resets.

There are some edge cases. With no AudioSource, `sound` is null and the captured values are never used, so the reset skips the sound branch. Such a block still never activates, because the FixedUpdate gate still requires `sound != null`. That behaviour stays as it is, and the comment describing it remains true. Without an Animation, or with an Animation that has no clip, the animation branch is skipped or only restores `enabled`. If the player is already past the block when the reset happens, aheadDistance is zero or negative and the block simply waits. This matches a fresh start at the same position. If the menu item is used before Start has run, for example in edit mode, the component fields are still null, so only the latch, the cached Z and the enemy visibility are set. The enemies end up as Start would leave them at play, before shown and after hidden, which is harmless.

The enemy arrays are iterated without null checks, as they are today. Serialized public arrays come in non-null, and the scene setup I know of assigns both `enemyActivatedBefore` and `enemyActivatedAfter` along with `onDist` 10 before the component starts. Nothing about that setup changes. The fields stay public with the same names, and Start and activation toggle the same objects.

A test should pin down several things. Take a block at some Z with `onDist` 10 and the before and after transforms. Place the player 5 units behind it and step FixedUpdate; the block should activate and swap the enemies. Then call the reset. Expect before active, after inactive, and the AudioSource's enabled flag and volume equal to the values it had when Start ran. Moving the player back and stepping again should activate the block a second time. A second test should call the reset repeatedly on an early level and check that `onDist` is unchanged. A third should move the block, call the reset, and check that activation measures from the new Z.

The changes go in five places. There are three new private fields for the captured state. Start captures that state, assigns `animaState` and delegates the enemy setup. The new reset method and the swap helper sit right after RestoreBlockAnimation. The OnEnable comment gets updated. FixedUpdate calls the helper instead of its inline loops. The print, the gating conditions and the volume formula stay exactly as they are.

@@ -15,6 +15,11 @@
 
 	private float _transformPositionZ;
 	AnimationState animaState;
+
+	// Scene state captured in Start so ResetActivator can put the block back as it was before activation.
+	bool soundEnabledAtStart;
+	float soundVolumeAtStart;
+	bool animaEnabledAtStart;
 	
 	void Start()
 	{
@@ -36,22 +41,22 @@
 		
 		fol = GAME_CONTROLLER.HeroTransform;//инициализация Транформ ИГРОКА
 		if (gameObject.GetComponent<AudioSource>() != null)
+		{
 			sound = gameObject.GetComponent<AudioSource>();//инициализация лпаера
+			soundEnabledAtStart = sound.enabled;
+			soundVolumeAtStart = sound.volume;
+		}
 		
 		if (gameObject.GetComponent<Animation>() != null) 
 		{
 			anima = gameObject.GetComponent<Animation>();
 			anima.wrapMode = WrapMode.Once;
+			animaEnabledAtStart = anima.enabled;
+			if (anima.clip != null)
+				animaState = anima[anima.clip.name];
 		}
-		// Before-enemies start shown and after-enemies hidden; activation swaps them once.
-		foreach(Transform partEnemyActivatedBefore in enemyActivatedBefore)
-		{
-			partEnemyActivatedBefore.gameObject.SetActive(true);
-		}
-		foreach(Transform partEnemyActivatedAfter in enemyActivatedAfter)
-		{
-			partEnemyActivatedAfter.gameObject.SetActive(false);
-		}
+		// Before-enemies start shown and after-enemies hidden; activation swaps them, ResetActivator swaps them back.
+		SetEnemiesActivated(false);
 	}
 
 	[ContextMenu("Restore_Block_Animation")]
@@ -61,10 +66,44 @@
 			anima[anima.clip.name].time = 0;
 	}
 
+	// Returns the block to its pre-activation state so it fires again on the next approach.
+	// onDist is left alone, so the widening done in Start is not applied twice.
+	[ContextMenu("Reset_Activator")]
+	public void ResetActivator()
+	{
+		activated = false;
+		_transformPositionZ = transform.position.z;
+		if (sound != null)
+		{
+			sound.volume = soundVolumeAtStart;
+			sound.enabled = soundEnabledAtStart;
+		}
+		if (anima != null)
+		{
+			if (animaState != null)
+				animaState.time = 0;
+			anima.enabled = animaEnabledAtStart;
+		}
+		SetEnemiesActivated(false);
+	}
+
+	// false: before-enemies shown, after-enemies hidden; true: the other way round.
+	void SetEnemiesActivated(bool isActivated)
+	{
+		foreach(Transform tbefore in enemyActivatedBefore)
+		{
+			tbefore.gameObject.SetActive(!isActivated);
+		}
+		foreach(Transform tafter in enemyActivatedAfter)
+		{
+			tafter.gameObject.SetActive(isActivated);
+		}
+	}
+
 	void OnEnable()
 	{
-		// Z is cached on enable, so a block moved afterwards keeps measuring from its old
-		// position.
+		// Z is cached on enable and on ResetActivator, so a block moved in between keeps
+		// measuring from its old position.
 		_transformPositionZ = transform.position.z;
 	}
 
@@ -90,14 +129,7 @@
 						anima.enabled = true;//курим скрипт
 						anima.Play();
 					}
-					foreach(Transform tbefore in enemyActivatedBefore)
-					{
-						tbefore.gameObject.SetActive(false);
-					}
-					foreach(Transform tafter in enemyActivatedAfter)
-					{
-						tafter.gameObject.SetActive(true);
-					}
+					SetEnemiesActivated(true);
 				}
 		}
 		// After activation aheadDistance keeps following the player, so the volume changes with distance.
